The flexion and extension calibration commands each set the calibration marker and then open the same confirmation dialog, repeated word for word. Any change to that dialog has to be made twice and the copies can drift apart. The behaviour should stay exactly the same.

Today CalibrateFlexionAngleFunc and CalibrateExtensionAngleFunc differ only in the marker they store in CalibratingAngle, "F" or "E". After that, both call MessageBox_Show with the same callback, CalibrateAngleIfValidated, the same two resource keys, ConfirmStartAngleCalibration and AngleCalibration, and the same YesNo buttons and Question image. The part that matters is the order: the marker has to be set before the dialog opens, because StartCalibratingAngle, which the callback calls, reads CalibratingAngle to choose the direction. That ordering is written out twice, so nothing stops a later change from updating one copy and not the other.

I'll move the shared steps into one private method that takes the marker, sets CalibratingAngle, and opens the confirmation. Each public command then passes its letter. I'm keeping the two public commands and their names because the constructor wires them to CalibrateFlexionAngleCommand and CalibrateExtensionAngleCommand, and the view probably binds to those commands. One generic command with a parameter would change that binding surface, which is more than this cleanup needs. The comments explaining what "F" and "E" lead to stay on the commands, since that is where the letters are picked.

Nothing should change for callers. With the flexion command, CalibratingAngle is "F" and the YesNo dialog with the ConfirmStartAngleCalibration text opens, both before and after. Answering Yes still starts the run towards 0, and any other answer clears the marker. With the extension command, CalibratingAngle is "E" and the same dialog opens, then Yes drives towards 180. The helper is private, and the marker still goes through the CalibratingAngle setter, so property change notifications fire as they do now.

Tests only need to check that each command leaves the expected letter in CalibratingAngle and asks for the same confirmation. The existing check, which sets CalibratingAngle to "F" directly and feeds a line to UpdateCalibratingAngle, expecting 87.5, does not touch these methods and still holds.

@@ -173,14 +173,20 @@
         {
             // "F" later makes StartCalibratingAngle drive towards 0 and makes StopCalibratingAngle
             // write FlexionAngle.
-            CalibratingAngle = "F";
-            MessageBox_Show(CalibrateAngleIfValidated, _res.GetString("ConfirmStartAngleCalibration"), _res.GetString("AngleCalibration"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+            AskStartAngleCalibration("F");
         }
 
         public void CalibrateExtensionAngleFunc(object param)
         {
             // "E" makes the motor drive towards 180 and the result go to ExtensionAngle.
-            CalibratingAngle = "E";
+            AskStartAngleCalibration("E");
+        }
+
+        private void AskStartAngleCalibration(string angleMarker)
+        {
+            // The marker is set before the dialog opens, so CalibrateAngleIfValidated and
+            // StartCalibratingAngle know which angle the confirmation belongs to.
+            CalibratingAngle = angleMarker;
             MessageBox_Show(CalibrateAngleIfValidated, _res.GetString("ConfirmStartAngleCalibration"), _res.GetString("AngleCalibration"), MessageBoxButton.YesNo, MessageBoxImage.Question);
         }
 
